Clearing the selection marks on the composite cards does not clear all of them. The evolution material candidates are skipped, so a card ticked there stays ticked after everything is supposed to be reset. Also, nothing guarantees that a freshly built candidate list, for ordinary compositing or for evolution, starts with no card selected, so a mark made on the sell list can reappear as a material choice. A full clear should cover every list, and new candidate lists should always start unselected. Resetting only the ordinary select list must keep affecting that list alone.

The selection state here is a single boolean, check_flag, held on each pjkDeckDataCard. The lists hold their own card objects, separate from the source cards in pjkDeckSystemData, and the comment on clearCheckFlag says so: each has to be cleared on its own. That makes a full clear only as good as its enumeration of lists. If one list is left out, its entries keep whatever mark they had, and nothing else in that method makes up for it.

That is what happens today. clearCheckFlag handles the source cards, then walks _own_list, _select_card_list, _base_card_list and _sell_card_list. It never touches _evolution_select_card_list. The comment lists the same four lists, so it describes the code accurately but records the same gap. The evolution list has check_flag on its entries just like the others, and the manual composite scene calls setEvolutionSelectCheckFlag, so marks on that list are in real use.

Take an evolution list with two entries, user_card_id 101 with check_flag false and 102 with check_flag true. Under the present lines clearCheckFlag finishes with 102 still true, because none of its four list loops reaches that object. With the fifth list included, both entries end up false. The source card for 102 is cleared in either case, which shows why clearing the source is not enough: the list entry is a different object.

The second weakness is on the way in. Both filters create a new pjkDeckDataCard, call copy(data) on it and add it to their list. The data they copy comes from the sell list, and the sell scene marks entries there through setSellCheckFlag. Nothing after copy() settles the value of check_flag, so the starting selection of a candidate depends on what copy() carries over. I expect it carries check_flag along with the other fields, though that is an inference from its name.

Suppose the sell entry for card 205 has check_flag true and the card passes the filter for a character base. Under the present lines the new select entry has whatever copy() leaves in it, probably true, so the player would find a material already chosen that they never picked for this base. With an explicit reset after the copy, the entry for 205 starts false however copy() behaves. The sell entry itself stays true, since only the new object is written.

I want that rule in one place. The copy sequence appears three times: twice in the ordinary filter, once for a character base and once for a mech base, and once in the evolution filter. Adding the same assignment three times would work, but it repeats the kind of hand-kept enumeration that let the evolution list slip out of the clear. A small private method, createSelectData, does the copy, sets check_flag to false and returns the object. Each filter branch then only decides whether a card qualifies.

The conditions around those adds do not move. A character base still accepts character, normal material and sell cards, and any other base still accepts mech and mech material cards. The evolution filter still skips an entry just before the copy when its last check says so. So the same cards enter the same lists in the same order, and the only thing that can differ is the mark they start with.

An alternative would be to clear the sell list before filtering. I reject that because it would throw away marks on the sell side merely because a candidate list was built, and those marks belong to a different screen. Another option is to run a clear over the whole candidate list once the filter loop ends. That gives the same result, but it needs a second pass and leaves a moment where entries have the wrong state. Setting the flag on the new object is the narrowest fix.

For the clear itself, I could add a fifth loop beside the other four. The loops are identical apart from the list they walk, and that is exactly why one missing is hard to spot. I prefer one private method, clearListCheckFlag, that takes a list, skips null entries as the loops do now, and sets check_flag to false. clearCheckFlag then reads as five short calls, and an omission stands out. The loop over the source cards stays as it is, because it goes through pjkDeckSystemData by index and not through a list.

resetSelectCheckFlag is a different matter. It does the same walk on _select_card_list, written with an else after the continue instead of a continue alone, so it can use the shared method without any change in effect. What I must not do is extend it to the evolution list. The card component data code calls it, and its contract is to touch the select list alone. Widening it could clear evolution choices at a moment when the caller only wants the ordinary ones reset.

Empty lists need no special handling: walking an empty list does nothing, so clearing before any filter has run is harmless. Null entries are skipped before check_flag is touched, as now. I also see no need for a null check on the list itself, because the present loops in clearCheckFlag walk these fields directly without one.

I am not changing the methods that set a mark for a given user_card_id. They already work on one list each, and a mark set on a candidate after the filter has run stays there until it is changed, cleared or the list is built again. The one visible consequence of the new rule is that rebuilding a candidate list never inherits a mark from the sell list. If some screen quietly depended on that inheritance it would notice, but that seems unlikely, and it should still be checked when the scenes are tried by hand.

The comments have to follow. The one on clearCheckFlag names the lists, so it has to include the evolution list. The summaries of the two filters should state that entries start unselected, because a caller who wants a preselection must now set it after the list is built. All public names and signatures stay the same, so existing callers compile as before.

A test should mark one entry in each of the five lists and one source card, call clearCheckFlag, and expect every check_flag to be false; the evolution entry is the one that fails today. A second should mark a sell entry, build each candidate list with a base that accepts that card, and expect the candidate to be unmarked while the sell entry keeps its mark. It should cover a character base and a mech base, since those take different branches. A third should mark an entry in both the select and evolution lists, call resetSelectCheckFlag, and expect only the select entry to change.

@@ -167,6 +167,8 @@
 
 /// <summary>
 /// 選択リスト作成
+/// Every entry starts with check_flag false, even when the sell-list entry it is copied from is
+/// marked.
 /// </summary>
 /// <param name="base_data"></param>
     public static void setSelectCardList(pjkDeckDataCard base_data)
@@ -223,9 +225,7 @@
                 // キャラベースなら、キャラ、素材、売却用カードを表示
                 if (data.isChara() || data.isMaterialNormal() || data.isSell())
                 {
-                    pjkDeckDataCard select_data = new pjkDeckDataCard();
-                    select_data.copy(data);
-                    _select_card_list.Add(select_data);
+                    _select_card_list.Add(createSelectData(data));
                 }
             }
             else
@@ -233,9 +233,7 @@
                 // メカベースなら、メカ、メカ素材を表示
                 if (data.isMetalGear() || data.isMaterialMetalGear())
                 {
-                    pjkDeckDataCard select_data = new pjkDeckDataCard();
-                    select_data.copy(data);
-                    _select_card_list.Add(select_data);
+                    _select_card_list.Add(createSelectData(data));
                 }
             }
         }
@@ -243,6 +241,7 @@
 
 /// <summary>
 /// ベースに対しての、進化素材に選べるカードリスト
+/// As in setSelectCardList, every entry starts with check_flag false.
 /// </summary>
     public static void setEvolutionSelectCardList(pjkDeckDataCard base_data)
     {
@@ -275,11 +274,23 @@
                 continue;
             }
 
-            pjkDeckDataCard select_data = new pjkDeckDataCard();
-            select_data.copy(data);
-            _evolution_select_card_list.Add(select_data);
-        }
-    }
+            _evolution_select_card_list.Add(createSelectData(data));
+        }
+    }
+
+    /// <summary>
+    /// Copies a sell-list entry into a new object for one of the two selection lists. The sell
+    /// screen marks its own entries with check_flag, so the flag is reset here: a new candidate
+    /// always starts unselected. The sell-list entry itself is not changed.
+    /// </summary>
+    private static pjkDeckDataCard createSelectData(pjkDeckDataCard data)
+    {
+        pjkDeckDataCard select_data = new pjkDeckDataCard();
+        select_data.copy(data);
+        select_data.check_flag = false;
+        return select_data;
+    }
+
     /// <summary>
     /// This getter and the ones below return null for a negative or out-of-range index instead of
     /// throwing. They return the list's own entry, so edits to it, such as check_flag, stay in that
@@ -357,9 +368,9 @@
     }
 
     /// <summary>
-    /// Resets check_flag on the source cards in pjkDeckSystemData and on the entries of the owned,
-    /// select, base and sell lists. The list entries are separate objects from the source cards, so
-    /// each has to be cleared on its own.
+    /// Resets check_flag on the source cards in pjkDeckSystemData and on the entries of all five
+    /// lists: owned, select, base, sell and evolution select. The list entries are separate objects
+    /// from the source cards, so each has to be cleared on its own.
     /// </summary>
     public static void clearCheckFlag()
     {
@@ -370,27 +381,25 @@
             if (data == null) continue;
             data.check_flag = false;
         }
-        foreach (pjkDeckDataCard data in _own_list)
+        clearListCheckFlag(_own_list);
+        clearListCheckFlag(_select_card_list);
+        clearListCheckFlag(_base_card_list);
+        clearListCheckFlag(_sell_card_list);
+        clearListCheckFlag(_evolution_select_card_list);
+    }
+
+    /// <summary>
+    /// Clears check_flag on every entry of the given list and on nothing else.
+    /// </summary>
+    private static void clearListCheckFlag(List<pjkDeckDataCard> card_list)
+    {
+        foreach (pjkDeckDataCard data in card_list)
         {
             if (data == null) continue;
             data.check_flag = false;
         }
-        foreach (pjkDeckDataCard data in _select_card_list)
-        {
-            if (data == null) continue;
-            data.check_flag = false;
-        }
-        foreach (pjkDeckDataCard data in _base_card_list)
-        {
-            if (data == null) continue;
-            data.check_flag = false;
-        }
-        foreach (pjkDeckDataCard data in _sell_card_list)
-        {
-            if (data == null) continue;
-            data.check_flag = false;
-        }
-    }
+    }
+
     /// <summary>
     /// Sets the flag on every sell-list entry with that user_card_id; an absent id changes nothing.
     /// </summary>
@@ -434,16 +443,6 @@
     /// </summary>
     public static void resetSelectCheckFlag()
     {
-        foreach (pjkDeckDataCard data in _select_card_list)
-        {
-            if (data == null)
-            {
-                continue;
-            }
-            else
-            {
-                data.check_flag = false;
-            }
-        }
+        clearListCheckFlag(_select_card_list);
     }     
 }
